MoveTo can only go in a straight line to one destination. Anything that should travel along a route, such as a run around a corner, a dust mote drifting in a zigzag or a wobble through several offsets, has to be built from separate moves, each with its own guessed duration. The object then changes speed at every corner unless someone balances those durations by hand. I want a single move that takes an ordered list of points and passes through them at a steady speed over the given time, ending exactly on the last point. The existing one-destination form must behave exactly as it does now.

Today the action holds one target, _dest. Start records the object's position in _startPosition and the offset in _diff. Each Update sets the position to _startPosition + _diff * percent, where percent is _currentTime over _timeToTake. Stop snaps the object to _dest. That is a clean straight-line tween, but the only input is one Vector3, so a route has to be a chain of separate MoveTo actions. Each link gets its own TimeSpan, and nothing ties those durations to how long each leg is. If two legs of length 10 and 30 each get one second, the object moves three times faster on the second leg.

I want a second way to create the action: an ordered list of points, where the last point is the destination and the earlier ones are waypoints. Time is spread along the route by distance, not by leg, so speed stays constant for the whole interval. Taking an IList<Vector3> means callers can pass an array or a List without converting. The list is copied into a private array at creation time, so changing the caller's list later does not change a move that is already queued. An empty or null list has no destination, so it throws an ArgumentException instead of producing a half-built action.

The pooling code is the main thing I have to restructure. Create currently looks for a dead MoveTo in SystemActions and rewrites its fields, or constructs a new one. Both creation paths need that logic, so I move it into a private Acquire helper that also takes the waypoint array. The old Create(Vector3, TimeSpan) becomes a one-line call with no waypoints. The important detail is that both the reuse branch and the fresh branch must assign _via every time, including to null. Otherwise a pooled action that once followed a path and is later recycled by a plain Create would quietly follow the old waypoints. I leave the protected constructor's signature alone and set the field after constructing, since subclasses may depend on it.

The route itself has to be built in Start, not at creation, because the first leg starts from wherever the object is when the action begins. That is the same reason the existing comment gives for capturing _startPosition there. Start builds _points as the start position, then the waypoints, then _dest. It also fills _segmentEnds with the running distance at the end of each leg, using Vector3.Distance, and keeps the total in _totalLength. A plain move skips all of this and still sets _diff as before.

Update keeps the same percent calculation, with the same time-before-this-tick behaviour, and Stop still supplies the exact end point. With waypoints, it turns percent into a distance along the route. It finds the first leg whose running end is not below that distance and interpolates within that leg using Vector3.Lerp. Without waypoints it runs the original expression unchanged, so the existing callers of the one-destination form, including the shake and dust effects, get the same positions as before.

Take an object at the origin and the path (10,0,0), (10,10,0) over two seconds. The legs are 10 long each, so _segmentEnds is 10 and 20. At 1 s, percent is 0.5 and the distance is 10. The first leg's end is not below 10, so the object is at t = 1 on leg one, which is (10,0,0), exactly on the corner. At 1.5 s the distance is 15, which falls on the second leg at t = 0.5, giving (10,5,0). For the plain form, moving from the origin to (5,6,7) over 0.25 s, 125 ms gives percent 0.5 and position (2.5,3,3.5), the same before and after.

There are a few edge cases. If consecutive points coincide, a leg has zero length, and I treat its fraction as 1 instead of dividing by zero. If every point equals the start, the total is 0, the search stays on the first leg, and the object sits at its start until Stop places it on _dest, which is the same spot. The search never runs past the last leg, so rounding that pushes the distance slightly above _totalLength only clamps to the final leg. A one-element list gives an empty waypoint array, and that takes the plain straight-line branch, matching Create with that destination.

Stale data from reuse needs care too. _points and _segmentEnds from an earlier route can remain on a pooled action, but they are only read when _via is non-empty. Start rebuilds them in that case, so old arrays never leak into a new move. The class summary also has to change, because it now says the object moves linearly, which is no longer the whole story.

A test should check both spacing and pooling. Run a two-leg path with unequal leg lengths, sample the position at the time that covers exactly the first leg's share of the distance, and expect the corner point. Also check that Stop lands on the last point. Then let that action die, recycle it with the single-destination Create, and confirm it moves straight without visiting the old waypoints.

@@ -6,17 +6,43 @@
 namespace XnaGame.Actions
 {
     /// <summary>
-    /// Moves the object linearly from its position at Start to _dest over the interval; Stop sets
-    /// the exact destination.
+    /// Moves the object from its position at Start to _dest over the interval, optionally passing
+    /// through waypoints at constant speed; Stop sets the exact destination.
     /// </summary>
     public class MoveTo : IntervalAction
     {
         private Vector3 _dest;
         private Vector3 _startPosition;
         private Vector3 _diff;
+        private Vector3[] _via;
+        private Vector3[] _points;
+        private float[] _segmentEnds;
+        private float _totalLength;
 
         protected static Type _moveType = null;
         public static MoveTo Create(Vector3 destination, TimeSpan timetoTake)
+        {
+            return Acquire(destination, null, timetoTake);
+        }
+
+        /// <summary>
+        /// Moves along path in order at constant speed; the last point is the destination.
+        /// </summary>
+        public static MoveTo Create(IList<Vector3> path, TimeSpan timetoTake)
+        {
+            if (path == null || path.Count == 0)
+            {
+                throw new ArgumentException("path needs at least one point", "path");
+            }
+            Vector3[] via = new Vector3[path.Count - 1];
+            for (int i = 0; i < via.Length; i++)
+            {
+                via[i] = path[i];
+            }
+            return Acquire(path[path.Count - 1], via, timetoTake);
+        }
+
+        private static MoveTo Acquire(Vector3 destination, Vector3[] via, TimeSpan timetoTake)
         {
             if (_moveType == null)
             {
@@ -33,6 +59,7 @@
                 if (act.Dead)
                 {
                     act._dest = destination;
+                    act._via = via;
                     act._timeToTake = timetoTake;
                     act._dead = false;
                     act._completed = false;
@@ -42,6 +69,7 @@
             }
 
             MoveTo act_ = new MoveTo(destination, timetoTake);
+            act_._via = via;
             SystemActions[_moveType].Add(act_);
             return act_;
         }
@@ -57,6 +85,20 @@
             // Captured at Start, so queued moves chain from where the action before left off.
             _startPosition = obj.Position;
             _diff = _dest - _startPosition;
+            if (_via != null && _via.Length > 0)
+            {
+                _points = new Vector3[_via.Length + 2];
+                _points[0] = _startPosition;
+                _via.CopyTo(_points, 1);
+                _points[_points.Length - 1] = _dest;
+                _segmentEnds = new float[_points.Length - 1];
+                _totalLength = 0f;
+                for (int i = 0; i < _segmentEnds.Length; i++)
+                {
+                    _totalLength += Vector3.Distance(_points[i], _points[i + 1]);
+                    _segmentEnds[i] = _totalLength;
+                }
+            }
             base.Start(obj);
         }
 
@@ -70,9 +112,29 @@
         {
             // Uses time before this tick's dt, like ScaleTo; Stop supplies the final value.
             float percent = (float)(_currentTime.TotalMilliseconds / _timeToTake.TotalMilliseconds);
-            spr.Position = _startPosition + _diff * percent;
+            if (_via != null && _via.Length > 0)
+            {
+                spr.Position = PositionAlongPath(percent * _totalLength);
+            }
+            else
+            {
+                spr.Position = _startPosition + _diff * percent;
+            }
 
             base.Update(dt, spr);
         }
+
+        private Vector3 PositionAlongPath(float distance)
+        {
+            int seg = 0;
+            while (seg < _segmentEnds.Length - 1 && _segmentEnds[seg] < distance)
+            {
+                seg++;
+            }
+            float segStart = seg == 0 ? 0f : _segmentEnds[seg - 1];
+            float segLength = _segmentEnds[seg] - segStart;
+            float t = segLength > 0f ? (distance - segStart) / segLength : 1f;
+            return Vector3.Lerp(_points[seg], _points[seg + 1], t);
+        }
     }
 }
